The menu test redirects stderr to catch exceptions while going back to the main menu, but it never puts the original writer back. For the rest of the test run, every later fact's error output goes into a discarded buffer, so real failures and warnings become invisible. The redirect should cover only the tap being checked, and stderr should be restored even when that tap throws.

In MenusShowOnlyTheirCurrentState, a StringWriter named log is created and installed with System.Console.SetError(log). The fact then taps goToMainMenu and asserts that the text contains no "Exception". Nothing ever calls SetError again. Console.Error is process-wide, so from that point on every fact that runs in the same process writes its stderr into this one StringWriter, which nobody reads. The header comment says later facts depend on the shared helpers resetting prefabs, statics and Time.timeScale, but it says nothing about the console writers. The helpers probably don't restore them, and a test file should not count on that anyway. The effect is that a later fact's logged exception, and anything the runner writes to stderr, silently disappears. The buffer also keeps growing for as long as the process lives.

There is a second, smaller leak in the same lines. If the goToMainMenu tap throws, the exception leaves the fact with stderr still redirected. Restoring the writer just after the tap would fix the normal path but not this one.

I'll add a small static helper next to Find<T> that does the capture properly. It saves System.Console.Error, installs a fresh StringWriter, and runs the given action inside try. In finally it restores the saved writer, then returns the captured text. I'm choosing a helper over an inline try/finally because the inline version needs the writer, the saved writer and the try block all spread across the fact. The helper also fits how this file already wraps small scene queries in static helpers. The fact then becomes a single line that captures around the goToMainMenu tap, followed by the same DoesNotContain("Exception", ...) assertion. Only the redirect's lifetime changes: the check is neither loosened nor dropped, and the Active("MainMenuPanel") assertion after it stays as it is. I also have to update the comment above the redirect, because it currently claims only that stderr is redirected, without saying it is put back.

Take an example. Suppose goToMainMenu logs nothing. Today the assertion passes, but stderr is left pointing at log. If a later fact such as BillingGrantsOnlyWhatATestGives then hits an error that goes to stderr, the message lands in log and never appears. With the helper, the assertion still passes, Console.Error is the original writer again once the tap returns, and the later message reaches the real stderr. Now suppose the tap itself throws. Today the fact fails and stderr stays captured for the rest of the run. With the helper, the finally block restores the writer before the exception propagates, and the fact fails the same way it would today.

An edge case is that Console.SetError wraps its argument in a synchronized writer. So the value read back from Console.Error is that wrapper, and putting it back with SetError is harmless. Only the single tap should sit inside the capture. Widening it to the tutorial tap or the upgrade-panel taps would change what the assertion covers. The thing worth pinning down is that stderr after the fact is the same writer it was before, whether or not the tap threw.

@@ -17,6 +17,27 @@
 	/// several waits below use as their stop condition.
 	/// </summary>
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+	/// <summary>
+	/// Runs the action with stderr redirected into a buffer and returns what was written to it,
+	/// putting the previous writer back afterwards, even when the action throws, so later facts
+	/// still write to the real stderr.
+	/// </summary>
+	static string StderrDuring(System.Action action)
+	{
+		System.IO.TextWriter previous = System.Console.Error;
+		var log = new System.IO.StringWriter();
+		System.Console.SetError(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(previous);
+		}
+		return log.ToString();
+	}
 
 	/// <summary>
 	/// Taps Start after loading, so every fact that uses this begins inside a flight rather than at
@@ -406,12 +427,10 @@
 		PlayerPrefs.SetInt("LeftHatchlingLevel", 1);
 		StartGame();
 		Tap("ButtonsController", "goToTutorialPage");
-		var log = new System.IO.StringWriter();
-		// Redirects stderr so any exception logged while going back to the main menu can be caught
-		// in the text.
-		System.Console.SetError(log);
-		Tap("ButtonsController", "goToMainMenu");
-		Assert.DoesNotContain("Exception", log.ToString());
+		// Redirects stderr only while going back to the main menu, so any exception logged then can
+		// be caught in the text and later facts still write to the real stderr.
+		string logged = StderrDuring(() => Tap("ButtonsController", "goToMainMenu"));
+		Assert.DoesNotContain("Exception", logged);
 		Assert.True(Active("MainMenuPanel"));
 		Tap("ButtonsController", "ShowUpgradePanel");
 		Tap("UpgradeController", "ItemOnclick", "Hatchling Left");
